Menu navigation has no middle ground for a held direction. A menu can read the direction on every frame while it is held, which races through entries, or only on the frame it is first pressed, which means one press per entry in a long list. Holding a direction should move one step at once, pause briefly, then keep stepping at a steady, slower pace until it is let go. The default timing should suit ordinary menus, and a screen should be able to choose its own pause and pace. Existing direction reads and existing construction must behave as today.

MenuController offers two ways to read a direction. GetDirection reports it for as long as it is held, and GetNewDirection passes on GetDirectionJustPressed, so it reports it only on the press itself. Neither carries any notion of time. The class remembers which device it reads, but not how long a direction has been down, so a menu that wants hold-to-scroll has to build that timing itself.

The state belongs here because it is per device: two pads held in different directions need separate timers, and there is one MenuController per chosen device. I therefore add a third read, GetRepeatingDirection, next to GetNewDirection. Changing GetNewDirection to repeat would be shorter, but any menu relying on one step per press would start scrolling by surprise. That method stays as it is, and repeating is something a caller asks for.

The method needs elapsed time, and I take it as a GameTime argument. Counting calls instead would tie the pace to the frame rate. Vector2 already comes from Microsoft.Xna.Framework, which is also where GameTime lives, so no new import is needed. The defaults are a pause of 0.4 seconds and then a step every 0.1 seconds. A second constructor takes both values and chains to the existing one, so construction with only an input type keeps working and gets the defaults.

A fresh press always wins. If GetNewDirection returns something other than zero, I store that vector, load the timer with the delay and return the vector at once. That gives the immediate first step, and it also covers changing direction mid-hold: pressing up while down is repeating restarts the pause with up. Later repeats return the stored vector, not the current held one, so each repeated step has the same value as the first and a caller can treat them alike.

Deciding whether the direction is still held needs more care than an equality test. A thumbstick probably gives slightly different values from frame to frame, and comparing those with the stored press would keep breaking the repeat. I use the dot product of the held direction and the stored one: above zero means the stick still points broadly the same way. A release gives a zero vector and a dot of zero, which clears the stored direction. A purely perpendicular hold also gives zero, so if right was pressed last and only down is still held, the repeat ends until the next press. This assumes both InputManager reads use the same axis signs, which should be checked against a real pad.

Take a press of (0, 1) held over four calls, each with 0.25 seconds elapsed. GetNewDirection gives (0, 1) and then zero three times, while GetDirection gives (0, 1) all four times. With the default timing, GetRepeatingDirection gives (0, 1) on the first call and sets the timer to 0.4. The second call brings it to 0.15 and returns zero. The third brings it to about -0.1, returns (0, 1) and sets the timer to 0.1. The fourth passes zero again and returns (0, 1).

When a repeat fires I set the timer to the interval instead of adding the interval to what is left. Adding would keep a steadier average, but after a long stall the timer would stay negative and fire on several calls in a row to catch up, and the selection would jump. One call therefore never gives more than one step, at the cost of drifting by part of a frame. An interval of zero or less simply steps on every call once the delay has passed. A direction already held before any press has been recorded does not repeat, because nothing is stored yet; that suits a menu opened with the stick still pushed.

Tests should pin down the immediate first step, silence during the pause, the steady steps after it, the stop on release, and the restart of the pause when the direction changes. The custom constructor needs a case with different values. The method should be called once per frame, since calling it twice would count the elapsed time twice, so its summary says so.

@@ -1,6 +1,7 @@
 /*
  * Reads menu input for one chosen device through the shared InputManager. Directions pass straight
- * through. Select and Back map to fixed keys or pad buttons and count only on the frame they are
+ * through, or repeat on a timer while held if the caller asks for that. Select and Back map to
+ * fixed keys or pad buttons and count only on the frame they are
  * first pressed. Any input type other than the keyboard or the four pads gets false from both.
  */
 using Paris.System.Input;
@@ -10,7 +11,16 @@
 {
     public class MenuController
     {
+        const float DefaultRepeatDelay = 0.4f;
+        const float DefaultRepeatInterval = 0.1f;
+
         ParisInputType m_controllerType = ParisInputType.Controller1;
+        // Both in seconds: the pause after the first step, then the time between later steps.
+        float m_fRepeatDelay = DefaultRepeatDelay;
+        float m_fRepeatInterval = DefaultRepeatInterval;
+        // The pressed direction being repeated, or zero when there is none.
+        Vector2 m_repeatDirection = Vector2.Zero;
+        float m_fRepeatTimer = 0f;
         /// <summary>
         /// This class only stores and exposes the flag and never checks it.
         /// </summary>
@@ -19,6 +29,16 @@
         public MenuController(ParisInputType i_controllerType)
         {
             m_controllerType = i_controllerType;
+        }
+
+        /// <summary>
+        /// Sets the timing used by GetRepeatingDirection, in seconds.
+        /// </summary>
+        public MenuController(ParisInputType i_controllerType, float i_fRepeatDelay, float i_fRepeatInterval)
+            : this(i_controllerType)
+        {
+            m_fRepeatDelay = i_fRepeatDelay;
+            m_fRepeatInterval = i_fRepeatInterval;
         }
 
         public bool Available
@@ -37,6 +57,34 @@
         public Vector2 GetNewDirection()
         {
             return InputManager.Singleton.GetDirectionJustPressed(m_controllerType);
+        }
+        /// <summary>
+        /// Returns the direction when it is pressed, then again at a steady pace while it is held.
+        /// Call it once per frame, as each call counts the elapsed time.
+        /// </summary>
+        public Vector2 GetRepeatingDirection(GameTime i_gameTime)
+        {
+            Vector2 newDirection = GetNewDirection();
+            if (newDirection != Vector2.Zero)
+            {
+                m_repeatDirection = newDirection;
+                m_fRepeatTimer = m_fRepeatDelay;
+                return newDirection;
+            }
+            // A stick wobbles while held, so only ask that it still points broadly the same way.
+            if (Vector2.Dot(GetDirection(), m_repeatDirection) <= 0f)
+            {
+                m_repeatDirection = Vector2.Zero;
+                return Vector2.Zero;
+            }
+            m_fRepeatTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fRepeatTimer > 0f)
+            {
+                return Vector2.Zero;
+            }
+            // Start a full interval, so that a long frame does not cause a burst of steps.
+            m_fRepeatTimer = m_fRepeatInterval;
+            return m_repeatDirection;
         }
         public bool Select()
         {
